A grid column's padding counts against its maximum width, so the gap beside the content disappears just when the column is full. A column whose minimum and maximum are equal never shows any padding at all. Raising the maximum doesn't help, because cells wrap to that same number and take up the extra room.

I'd like a per-column choice to keep the padding in full on top of the maximum, while cells go on wrapping as they do now. Callers should also be able to ask how wide a column can get at most. Columns that don't opt in must keep their present widths.

The column takes its widest cell, raises that to the minimum, adds the padding, and then caps the sum at maximumWidth. Since the cap comes last and knows nothing of padding, whatever goes over the maximum is taken off the total. The total includes the gap, so the gap is what gives way. The summary on RecalculateSizes admits as much when it says that the cap can cut into padding. That is a documented behaviour, but for a caller who sets a padding in order to keep two columns apart it is an awkward one.

The summary's own example shows it. Cells of 80 and 120 with a minimum of 100 give 120, the padding of 10 makes it 130, and a maximum of 125 brings it down to 125. Half of the requested gap is gone. The loss grows with the content: if the widest cell were 125, the sum would be 135, the cap would again give 125, and nothing would remain of the padding. The fullest columns, which need the gap most, are the ones that lose it.

There is a sharper case in the program. The internet games window sets a column's minimum and maximum to the same Width and then asks for a padding of 10. Take a width of 100: the content is at least 100, the padding makes it 110, and the cap returns it to 100. For a column set up that way the padding setting has no effect, whatever the cells hold. The caller gets no hint of this, because PaddingWidth accepts the value and simply reads it back.

The obvious workaround is for the caller to raise MaximumWidth by the padding. That fails because the maximum does two jobs. The field's comment says that the column and its cells both clamp to it, and the cell code passes column.MaximumWidth to the word wrapping. With a maximum of 110 instead of 100, long text wraps at 110 and fills the room meant for the gap. So the two meanings have to come apart: MaximumWidth must remain the number cells wrap to, and the column needs its own ceiling that can be higher.

I could simply change the order for everyone, capping the content first and adding the padding afterwards. I don't want that. The grid adds up each column's EffectiveWidth into its total size, so every column with padding that is cut today would grow, and windows that were laid out around the present widths would probably overflow or shift. An opt-in boolean, PaddingOutsideMaximum, starting at false, leaves those layouts alone and lets a window take the new behaviour when its author has the space for it. An enum would only dress up the same two choices.

For the calculation I prefer one ceiling over two orderings of the same steps. LargestWidth returns maximumWidth normally, and maximumWidth plus paddingWidth when the option is on. RecalculateSizes then compares against that and otherwise keeps its sequence. Capping the padded sum at maximum plus padding gives the same number as capping the content at the maximum and then adding the padding, since both sides move by the same amount. I'll put that in a short comment, because a reader might otherwise suspect that the content can creep into the extra room.

Making LargestWidth public is worthwhile by itself. Once the option exists, MaximumWidth no longer tells a caller how much room a column may need, and someone fitting several columns into a window would have to repeat the sum and remember the flag. Having the cap and the answer to that question come from the same property keeps them from drifting apart. It is read-only and computed from the current settings, so it is right immediately after a setter runs, whereas EffectiveWidth changes only when RecalculateSizes runs.

With the option on, the summary's example has a ceiling of 135, so the padded 130 stands and the full 10 survives. The fixed column of 100 with padding 10 has a ceiling of 110 and comes out at 110. With the option off, LargestWidth is just maximumWidth, so the two columns still give 125 and 100. Those four numbers cover both the partial and the total loss of padding.

Some edges deserve a thought. A minimum above the maximum still yields to it: minimum 100, maximum 80 and padding 10 give 80 by default and 90 with the option, which is the maximum plus its gap. A maximum left at 0 gives a column of 0 today, while the option would leave a strip as wide as the padding. That follows from the meaning of the setting, and the content still gets no width. A maximum of int.MaxValue would overflow in the sum, but with such a maximum the cap never bites and the option has no purpose, so I won't complicate the property for it.

The new setter has to follow the rule in the header comment: mark the grid for a size recheck, and only when the value really changes. Otherwise flipping the option on a grid that is already laid out would leave the old width in place. The comments need care too. The one on the maximumWidth field says that the column clamps to it, which becomes only the default, and the summary on RecalculateSizes has to name the new ceiling. Short summaries on MaximumWidth and PaddingWidth will tell callers which number governs wrapping and when padding may be lost.

A test should pin the default first: the example column at 125 and the fixed one at 100 with the option untouched. Then it should turn the option on and expect 130 and 110, with MaximumWidth still reading 125 and 100 so that wrapping is known to be unaffected. It should check LargestWidth in both states, and that setting the option to the value it already has leaves NeedsSizeRecheck alone while a real change sets it. Whether a window that adopts the option has room for the wider column still has to be checked window by window, which is one more reason to leave the choice with the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's width limits, padding and alignment, and derives its drawn width from the
- * cells at its index in every row. Each setter marks the grid for a size recheck only when the
- * value changes.
+ * cells at its index in every row. Padding counts against the maximum width unless the column is
+ * told to keep it outside. Each setter marks the grid for a size recheck only when the value
+ * changes.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
     int minimumWidth;
     /// <summary>
     /// Starts at 0, and both this column and its cells clamp to it, so content only has width once
-    /// it is set.
+    /// it is set. The column may exceed it by its padding when paddingOutsideMaximum is set.
     /// </summary>
     int maximumWidth;
     int paddingWidth;
+    /// <summary>
+    /// Starts false: padding shares the maximum with the content and is the first thing the cap cuts.
+    /// </summary>
+    bool paddingOutsideMaximum;
 
     int effectiveWidth;
 
@@ -44,6 +49,10 @@
             }
         }
     }
+    /// <summary>
+    /// The width cells wrap and clamp to. It never includes padding that is kept outside; see
+    /// LargestWidth for the most the whole column can take up.
+    /// </summary>
     public int MaximumWidth
     {
         get { return this.maximumWidth; }
@@ -57,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Extra width on top of the widest cell. It shares MaximumWidth with the cells unless
+    /// PaddingOutsideMaximum is set, so by default some or all of it can be lost in a full column.
+    /// </summary>
     public int PaddingWidth
     {
         get { return this.paddingWidth; }
@@ -70,15 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// When true, PaddingWidth is added on top of MaximumWidth instead of being cut by it, so the
+    /// gap survives even when a cell fills the maximum. Cells still wrap to MaximumWidth alone.
+    /// </summary>
+    public bool PaddingOutsideMaximum
+    {
+        get { return this.paddingOutsideMaximum; }
+        set
+        {
+            if (this.paddingOutsideMaximum != value)
+            {
+                this.Table.NeedsSizeRecheck = true;
+                this.paddingOutsideMaximum = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most that EffectiveWidth can come to under the current settings.
+    /// </summary>
+    public int LargestWidth
+    {
+        get
+        {
+            if (this.paddingOutsideMaximum)
+                return this.maximumWidth + this.paddingWidth;
+
+            return this.maximumWidth;
+        }
+    }
+
     public int EffectiveWidth
     {
         get { return this.effectiveWidth; }
     }
 
     /// <summary>
-    /// Widest cell, raised to the minimum, plus padding, then capped at the maximum, so the cap can
-    /// cut into padding. Example: cells 80 and 120, minimum 100, padding 10, maximum 125 give 120,
-    /// then 130, then 125. Rows with too few cells are skipped.
+    /// Widest cell, raised to the minimum, plus padding, then capped at LargestWidth. By default
+    /// that is the maximum, so the cap can cut into padding. Example: cells 80 and 120, minimum 100,
+    /// padding 10, maximum 125 give 120, then 130, then 125. With PaddingOutsideMaximum set the cap
+    /// is 135 and the same column stays at 130. Rows with too few cells are skipped.
     /// </summary>
     public void RecalculateSizes()//this probably ONLY needs to be done if something was explicitly changed
     {
@@ -100,7 +145,10 @@
 
         this.effectiveWidth += this.paddingWidth;
 
-        if (this.effectiveWidth > this.maximumWidth)
-            this.effectiveWidth = this.maximumWidth;
+        //with padding kept outside, the cap grows by that same padding, so the content
+        //itself is still held to the maximum
+        int largestWidth = this.LargestWidth;
+        if (this.effectiveWidth > largestWidth)
+            this.effectiveWidth = largestWidth;
     }
 }
